How much a trap cell costs in the room's cost map is fixed in code. It costs 100 almost every time and 1 with a 50-in-10000 chance. Designers cannot make traps more or less off-putting, or make NPCs blunder into them more often, in one room without changing every room. These values should be settable per room in the inspector. Today's behaviour should stay the default.

The CostMap getter rebuilds a float grid on every read. Each trap cell gets `RandomHelper.HasChance(50) ? 1 : 100`. The doc comment above it explains that the int overload reads 50 as out of 10000. So a trap costs 1 with 0.5% odds and 100 otherwise, and the roll happens again on each read. All three numbers are literals inside the switch arm. Every room therefore treats traps the same way. A level that wants NPCs to walk into traps more often, or to avoid them less strongly, has no way to say so.

I want three serialized fields on the room: the usual avoidance cost, the cost used when the NPC ignores the trap, and the chance of ignoring it. I put them just above CostMap, with a header and tooltips, so they sit next to the code that reads them. I keep the chance as an int and pass it straight to the same int overload of HasChance. That keeps the out-of-10000 meaning. Switching to a float percentage would call a different overload and quietly change the scale. The two costs are floats because the grid holds floats and the switch already mixes `NoEntryPrice` with the trap result. A single "trap multiplier" would be simpler, but it cannot express the two-outcome roll that the code already has.

The defaults are 100, 1 and 50, the current literals. Unity keeps a field's initializer when a scene or prefab has no serialized value for it, so existing rooms should keep their current behaviour without re-saving. I add `Range(0, 10000)` to the chance to keep it on the scale that HasChance expects. I add `Min(0f)` to both costs, because the cost map uses -1 (`NoEntryPrice`) to mean no entry, and a negative trap cost set by mistake would block the cell. These attributes only clamp in the inspector, which is where the values are set. Nothing outside the class changes: NpcManager still reads CostMap as a float grid, and the wall and default branches stay as they are. The CostMap doc comment names the literals, so it has to change to describe the fields and their defaults.

Two examples. A trap at [x, y] in a room with default settings costs 100 on almost every read and 1 on about one read in 200. That is the same before and after. A room where the designer sets the ignore chance to 5000 and the avoid cost to 20 would, before the change, still give 100 or 1 with 0.5% odds. After the change it gives 20 or 1, roughly half the time each.

A test should build a room with a trap and set the chance to 0. Every CostMap read should then return the avoid cost for that cell. With the chance at 10000, every read should return the ignore cost. Wall cells should stay at -1 and empty cells at 1 in both cases.

@@ -50,10 +50,23 @@
         public CameraPoint CameraPoint => _cameraPoint;
         public bool RoomEnabled { get; set; }
 
+        [Header("Trap pathing")]
+        [Tooltip("Cost of a trap cell in the usual case, where NPCs try to route around it.")]
+        [SerializeField, Min(0f)]
+        private float _trapAvoidCost = 100f;
+        [Tooltip("Cost of a trap cell when the NPC ignores it and walks in as if it were free.")]
+        [SerializeField, Min(0f)]
+        private float _trapIgnoreCost = 1f;
+        [Tooltip("Odds, out of 10000, that a trap uses the ignore cost on a given read of CostMap.")]
+        [SerializeField, Range(0, 10000)]
+        private int _trapIgnoreChance = 50;
+
         /// <summary>
         /// Rebuilt on every read and indexed [y, x], the reverse of _objects2d. Walls cost -1. Trap
-        /// cost is re-rolled on each read: the int overload of HasChance(50) means 50 out of 10000,
-        /// so a trap costs 1 with 0.5% odds and 100 otherwise.
+        /// cost is re-rolled on each read: HasChance(_trapIgnoreChance) uses the int overload, so
+        /// the chance is out of 10000. A trap costs _trapIgnoreCost when the roll succeeds and
+        /// _trapAvoidCost otherwise. The defaults (50, 1 and 100) give a cost of 1 with 0.5% odds
+        /// and 100 otherwise. Each room sets these values on its own.
         /// </summary>
         public float[,] CostMap
         {
@@ -73,7 +86,9 @@
                             : roomObject.Type switch
                             {
                                 RoomObjectType.Wall => NoEntryPrice,
-                                RoomObjectType.Trap => RandomHelper.HasChance(50) ? 1 : 100,
+                                RoomObjectType.Trap => RandomHelper.HasChance(_trapIgnoreChance)
+                                    ? _trapIgnoreCost
+                                    : _trapAvoidCost,
                                 _ => DefaultPrice
                             };
                     }
